The toolbar's overflow menu can disagree with the toolbar. If the groups are recomposed while it is open, it keeps offering items from the old groups, and with no scene controller or nothing hidden, a click opens an empty popup. It should only ever offer currently hidden items.

The overflow menu gets its contents once, at the moment of the click: the handler takes the first HiddenGroupCount entries of _groups and passes them to CreateOverflowMenu. ComposeGroups later replaces _groups without touching OverflowMenu, so a menu that is already open keeps the entries built from the previous list. The click handler has a related gap. With SceneController null, the conditional access yields null for ItemsSource, yet IsOpen is still set to true; with a hidden count of 0, CreateOverflowMenu receives an empty sequence and the menu opens as well.

For recomposition I prefer closing an open menu to refilling it in place. HiddenGroupCount belongs to the panel and probably only becomes right for the new groups after the next layout pass, so a refill inside ComposeGroups could take the wrong number of groups. Closing also fits the existing flow, since OnOverflowMenuClosed is what restores hit testing and unchecks the button. On the click side, I materialise the hidden groups first and open the menu only if there is a controller and at least one group. When nothing opens, no close follows, so that path has to uncheck OverflowButton itself and return before hit testing is switched off.

Take five groups with two hidden. A click lists groups 0 and 1, now and afterwards. If SceneController then becomes null and the toolbar recomposes, _groups falls back to an empty list, but today the menu still shows the entries of the old groups 0 and 1; with the change it closes. A click in that state today sets ItemsSource to null and opens an empty popup; afterwards the menu stays shut and the button ends up unchecked.

One visible consequence is that a menu item which itself causes a recomposition now closes the menu, which seems right because its siblings may no longer exist. The remark on _groups about a click before any composition has to say that no menu opens. Tests should pin recomposition with the menu open, a click with a null controller, a click with a hidden count of 0, and the ordinary case of two hidden groups out of five. Whether the button can be clicked at all with nothing hidden depends on the markup and still has to be checked, but the handler should not rely on it.

@@ -99,13 +99,20 @@
 		}
 
 		/// <summary>
-		/// Starts empty, so an overflow click before any composition builds its menu from no
-		/// groups.
+		/// Starts empty, so an overflow click before any composition finds nothing hidden and
+		/// opens no menu.
 		/// </summary>
 		private IReadOnlyList<IReadOnlyList<ToolbarItemViewModelBase>> _groups = System.Array.Empty<IReadOnlyList<ToolbarItemViewModelBase>>();
 
 		private void ComposeGroups()
 		{
+			// An open menu lists items of the groups replaced below. It is closed, not refilled:
+			// the panel has yet to work out how many of the new groups it hides.
+			if (OverflowMenu.IsOpen)
+			{
+				OverflowMenu.IsOpen = false;
+			}
+
 			// Hidden and Collapsed both count as off; with no SceneController the groups fall back
 			// to an empty list.
 			_groups = SceneController?.Toolbar.Compose(
@@ -129,7 +136,15 @@
 		{
 			// Groups are hidden from the start, so Take picks exactly the hidden ones; with 2 of 5
 			// hidden, the menu gets groups 0 and 1.
-			OverflowMenu.ItemsSource = SceneController?.Toolbar.CreateOverflowMenu(_groups.Take(GroupsPanel.HiddenGroupCount));
+			var hiddenGroups = _groups.Take(GroupsPanel.HiddenGroupCount).ToList();
+			if (SceneController == null || hiddenGroups.Count == 0)
+			{
+				// No menu opens, so none will close and uncheck the button.
+				OverflowButton.IsChecked = false;
+				return;
+			}
+
+			OverflowMenu.ItemsSource = SceneController.Toolbar.CreateOverflowMenu(hiddenGroups);
 			OverflowMenu.PlacementTarget = OverflowButton;
 			OverflowMenu.IsOpen = true;
 			// Stays off until OnOverflowMenuClosed turns it back on and unchecks the button.
